When a sales write-off is linked to an outbound bill, the form fills in what that bill still owes. The user can then type a larger amount, and nothing on save compares it with that balance, so a bill can be written off for more than it owes. Changing the client afterwards also leaves the old client's bill and amount in place until save fails.

Refuse to save an amount beyond the balance supplied when the bill was linked, and tell the user that balance. When the newly chosen client does not own the linked bill, unlink it, zero the amount and say so. Records whose balance is not known must still save as they do today.

The form learns what a bill still owes in two places. The bill picker computes it as the total minus what is paid and already written off, and the prefill receives it from the caller as _SpareChargeOffMoney. Both put the figure into the amount box and then never check the amount against it. From that moment a picked balance exists only as editable text, and a supplied one stays in _SpareChargeOffMoney, which the save never reads, so once the user types over the amount nothing compares it with the balance.

The save branch confirms this. For a linked bill it reloads the bill's client and compares it with the chosen one, then goes straight on to committing the row. The client is treated as a fact about the bill that has to hold at save time. The balance is just as much a fact about the bill, and it is not checked at all.

Take a bill with a total of 1000, 600 paid and 150 already written off. Picking it puts 250 in the amount box. If the user types 2500 by mistake and the client matches, the present lines let the save continue with 2500. With the balance remembered, 2500 is compared with 250, the save is refused and the message quotes 250. Typing 250 or 100 still passes.

The client dialog has a related gap. Its handler sets only the client key, and its own comment admits that the picked bill stays and the mismatch surfaces on SAVE. Say client 5 is chosen, a bill of client 5 is linked with 250, and the user then switches to client 8. Today the form shows client 8 beside client 5's bill and 250, and the user finds out only when saving fails. I want that bill unlinked straight away, because both its identity and its amount belong to the other client.

Comparing the old client key with the new one would be the obvious test there, but it is wrong in one case. The prefill takes the client from the caller separately from the bill, so the client could be empty or mistaken while the bill is right. Picking the correct client would then throw away a good bill. I ask instead whether the linked bill belongs to the new client, using the same SelectInCompanyID lookup that the save branch already relies on. That lookup moves into ReloadOtherInClientID so both places read the client the same way. It costs one query per client pick, and only when a bill is linked.

For the balance I would rather re-read the stored bill on save, as is done for the client. The only lookup on the storage manager used in these lines returns the client, though, and I will not assume another one exists for money. So the limit is the balance known at the moment of linking. If somebody else writes off the same bill in between, this form does not notice. That is a real limit of the approach, but it still catches the mistyped amount, which is the common mistake this form can detect by itself.

A remembered balance must never be applied to the wrong record. The form may well be reused for several records, since the list takes its editor from the shared Instance. Suppose one record picks a bill with 100 left, and the user then opens an older record that wrote off 300 on the same bill. Matching on the bill key alone would refuse to save that older record again. I therefore remember the DataRow as well as the bill key, and the limit applies only when both match the current row and the current link.

If either does not match, the balance is unknown and the check steps aside. A stored record opened for editing therefore saves as it does now. The same happens if the base form replaces the row object after a save or reload, which I still have to check. In that case the check goes quiet and does not reject something legitimate, and I prefer that direction of failure.

Signs need care. A negative amount against a positive balance passes today, and I leave it alone, since it may be a correction of an earlier write-off. If a caller supplies a negative balance, the limit mirrors: with -100 supplied, -150 is too much and -80 is fine. A supplied balance of exactly zero is treated as not known, because zero is also what the property holds when a caller never sets it. The picker should not produce zero, as the comment beside its calculation explains that settled bills are filtered out.

Rounding is the other trap. The amount box probably shows money at the configured number of decimals, while the computed balance can carry more. With two decimals and a balance of 250.005, the box could show 250.01, and a plain comparison would refuse the very figure the form offered. I round both sides through RoundMoney with the money format setting, so 250.01 meets 250.01 and passes, while 250.02 is refused. The sign test uses the unrounded balance, so a tiny remainder of 0.004 still counts as a known balance and does not switch the limit off.

The picker and the prefill do nearly the same work in slightly different ways: each sets the bill key, the amount text and the cached client, but only the prefill also writes the amount into the row. Adding the remembered balance to both copies would invite them to drift, so LinkSalesBill does all of it, and unlinking is the same call with zeros. Picking a bill now writes the amount into the row at once. That is the same value the box receives, and the save would put it there in any case.

Order inside that method matters a little. Setting the bill key updates the row immediately through its binding, and a row change can make other bound controls refresh from the row. The amount therefore goes in after the key, first as text and then into the row, which is the order the prefill already uses. In the prefill I set the client key before linking, so the amount is the last value written.

The new save check goes after the client comparison. If both are wrong, the user hears about the client first, which makes sense because the balance means little for somebody else's bill. The message uses the same information box and the same early return as its neighbours, so a refused save leaves the row uncommitted as the others do. Two comments become untrue, the one in the client handler and the one on _OtherInClientID, so they change along with the behaviour, and the file header mentions the new check.

Tests should pin down the boundary first: with 250 remembered, 250 saves and 250.01 does not at two decimals. Then a negative balance, a zero balance that imposes no limit, and a reopened record on the same bill that keeps its larger amount. For the client dialog, picking the bill's own client keeps the bill and the amount, picking another clears both and shows the message, and picking any client with no bill linked leaves a typed amount alone.

@@ -6,8 +6,8 @@
  * BRO_CW_ChargeOffClient, InClientID and SpareChargeOffMoney before NewOpenBill runs. Otherwise
  * the user picks a client and then an outbound bill with an outstanding balance through copy
  * dialogs. On SAVE, ExecuteToolStripCommandBefore checks the required fields, reloads the linked
- * bill's client into _OtherInClientID, compares it with the chosen client, and writes the amount
- * into the row.
+ * bill's client into _OtherInClientID, compares it with the chosen client, checks the amount
+ * against the balance known from linking the bill, and writes the amount into the row.
  */
 using System;
 using System.Collections.Generic;
@@ -272,16 +272,19 @@
                 }
                 // Re-reads the client from the stored bill at save time, so a value cached by the
                 // bill dialog or by CreateCW_ChargeOffClient is replaced by the one on record.
-                if (xfTxtBtnInSalesBillID.Key > 0)
-                {
-                    MELVIMEX.CK.Logic.CK_StorageOutBillManager storageOutBillManager = new CK_StorageOutBillManager();
-                    _OtherInClientID = storageOutBillManager.SelectInCompanyID(xfTxtBtnInSalesBillID.Key);
-                }
+                ReloadOtherInClientID();
                 // The client must equal the client of the linked sales bill. When no bill is
                 // linked, there is nothing to compare against and the check is skipped.
                 if (xfTxtBtnInSalesBillID.Key > 0 && xfTxtBtnInClientID.Key != _OtherInClientID)
                 {
                     MsgBox.ShowMsgOKInformation("【客户】与销售开单关联的【客户】不一致,不能保存！");
+                    isBefore = false;
+                    return isBefore;
+                }
+                // The amount may not go beyond what the linked bill still owed when it was linked.
+                if (IsOverSpareMoney(QConvert.ToDecimal(xfChargeOffMoney.Text)))
+                {
+                    MsgBox.ShowMsgOKInformation("【销账金额】超出所选出库开单的未核销金额(" + QConvert.ToString(RoundMoney(_LinkedSpareMoney)) + "),不能保存！");
                     isBefore = false;
                     return isBefore;
                 }
@@ -322,10 +325,17 @@
             // An empty or cancelled selection leaves the current value unchanged. Only the first
             // row is used, since multi-select is off.
             if (rowCopy == null || rowCopy.Length <= 0) return;
-            // Only the key is set. Its binding uses OnPropertyChanged, so the row's InClientID
-            // updates at once. The picked bill is not cleared, so a client change after picking a
-            // bill is caught by the client check on SAVE.
-            this.xfTxtBtnInClientID.Key = QConvert.ToInt32(rowCopy[0]["InClientID"]);
+            // The key binding uses OnPropertyChanged, so the row's InClientID updates at once.
+            int newClientID = QConvert.ToInt32(rowCopy[0]["InClientID"]);
+            this.xfTxtBtnInClientID.Key = newClientID;
+
+            // A linked bill stays only if it belongs to the new client. Otherwise the bill and the
+            // amount taken from it are cleared.
+            if (xfTxtBtnInSalesBillID.Key <= 0) return;
+            ReloadOtherInClientID();
+            if (_OtherInClientID == newClientID) return;
+            LinkSalesBill(0, 0, 0);
+            MsgBox.ShowMsgOKInformation("所选【客户】与原出库开单的【客户】不一致,已清除出库开单和销账金额,请重新选择！");
         }
 
         private void xfTxtBtnInSalesBillID_ButtonClick(object sender, EventArgs e)
@@ -356,16 +366,10 @@
             // Outstanding amount is the bill total minus what is already paid and already written
             // off; for example 1000 - (600 + 150) = 250. Null columns become 0 through QConvert.
             decimal tempChargeOffMoeny = QConvert.ToDecimal(rowCopy[0]["TotalMainMoney"]) - (QConvert.ToDecimal(rowCopy[0]["BillPaySumMoney"]) + QConvert.ToDecimal(rowCopy[0]["ChargeOffMoney"]));
-            // The bill key binding is OnPropertyChanged, so InSalesBillID updates immediately. The
-            // amount's text binding lacks that mode, which is why SAVE writes ChargeOffMoney
-            // again.
-            xfTxtBtnInSalesBillID.Key = QConvert.ToInt32(rowCopy[0]["InStorageOutBillID"]);
             // A settled bill would give 0 here, which SAVE rejects. The dialog filter already
             // excludes such bills: with total 500, paid 500 and written off 0, the test 500 > 500
             // fails.
-            xfChargeOffMoney.Text = QConvert.ToString(tempChargeOffMoeny);
-            // Caches the bill's client so the save check can compare it with the chosen client.
-            _OtherInClientID = QConvert.ToInt32(rowCopy[0]["InCompanyID"]);
+            LinkSalesBill(QConvert.ToInt32(rowCopy[0]["InStorageOutBillID"]), QConvert.ToInt32(rowCopy[0]["InCompanyID"]), tempChargeOffMoeny);
         }
 
         /// <summary>
@@ -380,18 +384,62 @@
             // be right.
             if (_BRO_CW_ChargeOffClient.InObjectIDValue > 0)
             {
-                xfTxtBtnInSalesBillID.Key = _BRO_CW_ChargeOffClient.InObjectIDValue;
                 this.xfTxtBtnInClientID.Key = inClientID;//客户
-                xfChargeOffMoney.Text = QConvert.ToString(_SpareChargeOffMoney);//待核销金额
-                // Seeds the cached client. On SAVE it is reloaded from the stored bill anyway,
-                // because the bill key set here is positive.
-                _OtherInClientID = inClientID;
-                // Same reason as on save: the amount is pushed into the current row directly
-                // instead of relying on the text binding.
-                DataRowView rv = bsCW_ChargeOffClient.Current as DataRowView;
-                if (rv != null)
-                    rv["ChargeOffMoney"] = _SpareChargeOffMoney;
+                // The client passed here only seeds the cache. On SAVE it is reloaded from the
+                // stored bill, because the bill key is positive.
+                LinkSalesBill(_BRO_CW_ChargeOffClient.InObjectIDValue, inClientID, _SpareChargeOffMoney);
             }
+        }
+
+        /// <summary>
+        /// Links the current row to an outbound bill and remembers the balance the bill still owes.
+        /// Zeros unlink the bill and clear the amount.
+        /// </summary>
+        private void LinkSalesBill(int inBillID, int inBillClientID, decimal spareMoney)
+        {
+            xfTxtBtnInSalesBillID.Key = inBillID;
+            xfChargeOffMoney.Text = QConvert.ToString(spareMoney);
+            _OtherInClientID = inBillClientID;
+            _LinkedSalesBillID = inBillID;
+            _LinkedSpareMoney = spareMoney;
+            // Same reason as on save: the amount is pushed into the current row directly instead
+            // of relying on the text binding.
+            DataRowView rv = bsCW_ChargeOffClient.Current as DataRowView;
+            _LinkedRow = rv == null ? null : rv.Row;
+            if (rv != null)
+                rv["ChargeOffMoney"] = spareMoney;
+        }
+
+        /// <summary>
+        /// Reads the linked bill's client from the stored bill. Does nothing without a linked bill.
+        /// </summary>
+        private void ReloadOtherInClientID()
+        {
+            if (xfTxtBtnInSalesBillID.Key <= 0) return;
+            CK_StorageOutBillManager storageOutBillManager = new CK_StorageOutBillManager();
+            _OtherInClientID = storageOutBillManager.SelectInCompanyID(xfTxtBtnInSalesBillID.Key);
+        }
+
+        /// <summary>
+        /// True when the amount goes beyond the remembered balance. A balance remembered for
+        /// another row or another bill, or a balance of zero, sets no limit.
+        /// </summary>
+        private bool IsOverSpareMoney(decimal money)
+        {
+            DataRowView rv = bsCW_ChargeOffClient.Current as DataRowView;
+            if (rv == null || rv.Row != _LinkedRow) return false;
+            if (_LinkedSalesBillID <= 0 || xfTxtBtnInSalesBillID.Key != _LinkedSalesBillID) return false;
+            if (_LinkedSpareMoney > 0) return RoundMoney(money) > RoundMoney(_LinkedSpareMoney);
+            if (_LinkedSpareMoney < 0) return RoundMoney(money) < RoundMoney(_LinkedSpareMoney);
+            return false;
+        }
+
+        /// <summary>
+        /// Rounds to the system-wide money decimals, so display rounding never causes a rejection.
+        /// </summary>
+        private static decimal RoundMoney(decimal money)
+        {
+            return Math.Round(money, SysParameter.FormatNumberMoney, MidpointRounding.AwayFromZero);
         }
 
         #region 组件设计器创建的代码
@@ -867,9 +915,16 @@
         /// </summary>
         private MELVIMEX.UI.Win.Controls.XFDecimalTextBox xfChargeOffMoney;
         /// <summary>
-        /// Client of the linked bill. It is written by the bill picker, by the prefill and by the
-        /// SAVE reload, and read only by the SAVE client comparison.
+        /// Client of the linked bill. It is written by LinkSalesBill and ReloadOtherInClientID, and
+        /// read by the client picker and the SAVE client comparison.
         /// </summary>
         private int _OtherInClientID = 0;
+        /// <summary>
+        /// Bill, row and balance recorded by LinkSalesBill. The balance limits the amount on SAVE
+        /// only while that same row is current and still linked to that same bill.
+        /// </summary>
+        private int _LinkedSalesBillID = 0;
+        private DataRow _LinkedRow = null;
+        private decimal _LinkedSpareMoney = 0;
     }
 }
